A news template whose position list has a stray comma, such as a trailing or doubled one, fails to load because the blank entry is parsed as a position. Blank entries should be ignored, and a list with nothing but commas should mean every position, as an empty list does. Conversely, a number that matches no member is silently accepted as a message type or position, giving a template that probably never gets used. Such a number should be rejected with an argument exception that names the bad value. Valid templates must load as before.

The constructor turns two attributes into enum values, and it is too strict in one place and too lax in another. When the position list goes through the comma branch, every piece from Split is trimmed and handed straight to Enum.Parse. A blank piece becomes an empty string, and Enum.Parse throws an ArgumentException for that. The list is otherwise perfectly readable, so one extra comma in hand-edited template data costs the whole template, and perhaps more: GameDataUtilities constructs a NewsTemplate directly inside its Add call, so the exception leaves that statement. Whether anything further up catches it still has to be checked.

The lax side is that Enum.Parse also accepts numeric text. The class comment says it throws on any name that is not a member, which is true of names, but a number is converted whether or not a member has that value. Both the message type and the positions are open to this. Callers ask for a random message by type and position, for example PlayoffMVP with a player's position, so a template carrying an undefined value probably just never matches, and nobody is told why.

For the blank entries I want one loop over positionList.Split(',') that trims each piece and only parses it when something is left. A string without a comma splits into a single piece, so a lone position needs no branch of its own, and the Contains test against a string table entry has no more work to do. That also lets the meaning of a blank list move to the end: if no position was collected, add the offensive ones and then the defensive ones, in the order used today. An empty attribute then follows the same route as one holding only commas. I considered StringSplitOptions.RemoveEmptyEntries, but it keeps a piece made of spaces, which would still become empty after Trim and throw.

A list of only commas could also stay an error. I prefer to read it as naming no position, because the constructor already gives that case a meaning, and a template with an empty position list would be useless.

For the numbers, a small private generic helper can parse and then ask Enum.IsDefined, so both enums follow the same rule. It throws ArgumentException, the same type an unknown name already produces, with the offending text and the enum's name in the message. A number that does match a member keeps working. IsDefined would refuse combined values if either enum were a flags enum; names such as BigExtension and PlayoffMVP suggest that is not so, but it is worth checking. Comma-separated names in the message type attribute remain a small gap, since Enum.Parse combines them and the result could happen to be a defined value.

Take "QB,RB,", assuming both are members of Position. In the comma branch the present code adds QB and RB, then throws on the empty third piece, so no template results. Under the new loop the third piece is skipped and the positions are QB and RB. Take "99", assuming no member has that value. Today the single-value branch adds an undefined Position and the constructor succeeds; afterwards it throws an ArgumentException whose message starts with '99' is not a member of Position.

Tests should pin a trailing comma, a doubled comma with spaces between, an empty list and a list of only commas both giving every position in offensive-then-defensive order, and an undefined number rejected for each attribute. An ordinary list should keep its order and any repeats. The existing template data should also be searched for undefined numbers, because such an element loads today and will stop doing so. The class comment needs rewording, since rejection no longer rests on Enum.Parse alone.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Builds a news text template from an XML element: the message type is parsed by enum name from
 /// one attribute, a position list from another, and the text from the element's inner text.
-/// Enum.Parse throws on any name that is not a member.
+/// Blank entries in the position list are skipped, and a list that names no position stands for
+/// every position. A name or number that is not a member of its enum is rejected with an
+/// exception.
 /// </summary>
 public sealed class NewsTemplate {
     private PFS.Enums.NewsMessageType messageType;
@@ -11,27 +13,34 @@
     private string text;
 
     public NewsTemplate(System.Xml.XmlNode node) {
-        SetMessageType((PFS.Enums.NewsMessageType)System.Enum.Parse(typeof(PFS.Enums.NewsMessageType), node.Attributes[StringTable.efe(805535368)].Value));
+        SetMessageType(ParseMember<PFS.Enums.NewsMessageType>(node.Attributes[StringTable.efe(805535368)].Value));
         SetPositions(new System.Collections.Generic.List<PFS.Enums.Position>());
         string positionList = node.Attributes[StringTable.efe(805449401)].Value.Trim();
-        // An empty or whitespace-only list, since Trim leaves it empty, means every position:
+        // A blank entry, such as the one a trailing comma leaves, names no position.
+        foreach (string value in positionList.Split(',')) {
+            string name = value.Trim();
+            if (name.Length > 0) {
+                GetPositions().Add(ParseMember<PFS.Enums.Position>(name));
+            }
+        }
+        // A list that names no position, whether empty or only commas, means every position:
         // offensive positions are added first, then defensive ones.
-        if (string.IsNullOrEmpty(positionList)) {
+        if (GetPositions().Count == 0) {
             GetPositions().AddRange(GameDataUtilities.OffensivePositions);
             GetPositions().AddRange(GameDataUtilities.DefensivePositions);
-        } else if (positionList.Contains(StringTable.efe(805527853))) {
-            string[] array = positionList.Split(',');
-            foreach (string value in array) {
-                PFS.Enums.Position item = (PFS.Enums.Position)System.Enum.Parse(typeof(PFS.Enums.Position), value.Trim());
-                GetPositions().Add(item);
-            }
-        } else {
-            PFS.Enums.Position item2 = (PFS.Enums.Position)System.Enum.Parse(typeof(PFS.Enums.Position), positionList);
-            GetPositions().Add(item2);
         }
         // Only newline characters are trimmed from both ends, so leading spaces or tabs in the
         // text are kept.
         SetText(node.InnerText.Trim(System.Environment.NewLine.ToCharArray()));
+    }
+
+    // Enum.Parse throws on an unknown name but accepts any number, so the result is checked too.
+    private static T ParseMember<T>(string value) where T : struct {
+        T member = (T)System.Enum.Parse(typeof(T), value);
+        if (!System.Enum.IsDefined(typeof(T), member)) {
+            throw new System.ArgumentException("'" + value + "' is not a member of " + typeof(T).Name + ".");
+        }
+        return member;
     }
 
     public PFS.Enums.NewsMessageType GetMessageType() {
